The shrine tests check each stage of a site's life on its own, but some stages and the links between them are never tested. Nothing shows that items picked up from the ground can pay for a shrine. Nothing shows that holding e before a kind is chosen builds nothing. Shrines are only built for the enemy side in passing, and their counter and cloth are never checked. No test builds a second shrine at a site after the first one breaks. I want these cases covered, so that a regression in any link of the cycle fails a test.

The file drives the game through small helpers. Face places and turns the player, AtSite puts the player in front of a numbered site, Choose holds q, moves the pointer and releases, and Build skips the menu and the building time. Each test checks one part. The pickup test collects the seven items and reads the HUD counts. The two menu tests set the player's stock by assigning fields on PlayerState directly. The hold-e test builds one crystal shrine and checks cloth on two more. The effects test builds five player shrines with Build. The breaking test breaks one player shrine and one enemy shrine.

The tests never join these parts. The menu tests always write the player's stock fields by hand, so no test shows that what the pickup code adds to PlayerState is what the menu spends, or that the HUD text drops after paying. A mismatch there, such as a pickup raising a different field from the one the price reads, would pass every current test.

The hold-e test always chooses a kind before holding e. The opposite case, a player standing at bare rubble and holding e, is not covered. A site that starts construction without a type would be a real bug: it could reach BuildShrine with a null prefab, or show progress that cannot finish. I want a test that holds e for longer than a full build at a fresh site. It should check that the slot still holds the same Rubble, with TypeNotChosenYet and ConstructionNotStartedYet still true, progress at zero, and the player crystal count still "0".

Enemy shrines are built only in the slot 8 cloth check in the hold-e test. There the enemy-side build uses the player's crystal prefab and sets the cloth by hand, so it says nothing about the enemy counter. The breaking test shows the enemy crystal text going from "2" to "1" when slot 13 breaks, so the counter does follow enemy shrines downward. Whether a new enemy shrine raises it, and leaves playersShrinesCount alone, is not checked. I want Build(5, 0, false) to give an enemy CrystalShrine in the enemy cloth, and the enemy count to go from "2" to "3" while the player count stays at zero. Breaking that shrine again should set enemysShrineDestroyed, bring the text back to "2" and leave a Rubble in slot 5. Site 5 is probably still rubble at the start, since sites 0 to 4 and 6 to 8 are all used as rubble elsewhere in the file.

The breaking test ends while the rubble is back to having no type, and never goes further. The real promise of the swap design, described in the file's header comment, is that a site goes round again: rubble, shrine, rubble, shrine. I want a test that builds a crystal shrine by hand with Choose and 160 frames of e, then breaks it with OnDamage(100) and waits out the 2 plus 160 frames the breaking test already uses. Then it chooses and pays again, holds e again, and checks for a fresh built player CrystalShrine in slot 6 with the player cloth. The rubble should be inactive again and the count back to "1". I call AtSite(6) again before the second choice so the player is surely facing the site, whatever the shrine's body did to the player's position.

I could fold these checks into the existing tests, for instance by appending a rebuild to the hold-e test or an enemy build to the breaking test. But those tests already carry many assertions, and their comments tell a single story each. Long chained tests also hide which link failed. Separate facts, each named for the behaviour it pins, fit the file's existing style of one sentence-like name per test.

The pickup walk is currently written inline inside the loop of the first test: Face toward yaw 60 + 30k, one frame of e, one free frame. The new pickup-to-price test needs the same gesture for two specific items. I want a small PickUp(k) helper next to the other helpers, documented with the same yaw formula. The loop then calls it, so the mapping from index to yaw exists in one place. The loop's assertions stay as they are. The final re-press of the first stick stays inline, because it checks one frame without the free frame after it, and I do not want to change what it measures.

For the pickup test I need the indices. The names array orders them as sticks 0, ropes 1, crystals 2, and so on, so PickUp(0) and PickUp(2) gather exactly one stick and one crystal. The second menu test shows that this is the crystal's whole price. Under the present code no test gets from the ground to a chosen type. With the new test, the player ends with (1, 1) after the two pickups, then (0, 0) after Choose(0, 100). The rubble's type is 1, following Build's note that the type number is kind + 1 and crystal is kind 0. The Sticks and Crystals texts should read "0".

In the no-kind test, the example is simple. Today nothing runs e against untyped rubble. With the new test, 160 frames of e, a little more than the roughly 152 a full build needs, leave progress at exactly 0f. The slot is the same object. I compare progress with a plain Assert.Equal(0f, …) rather than the one-digit precision used for the half-built case, because any nonzero progress here is a bug.

For the enemy test I run two frames after NewGame before reading "2", as the effects test does before reading start values, so the HUD has had a frame to fill. Counts are read as text, like every other counter check in the file, plus playersShrinesCount, which the breaking test already reads directly.

One edge case is test isolation. enemysShrineDestroyed is a static, and the enemy test sets it to true. The breaking test already relies on NewGame resetting the AI state and, probably, this flag, so I rely on the same reset and do not add checks that would break if tests ran in another order. Another edge case is that the rebuilt rubble might or might not be the same object as the one deactivated on the first build. I read the slot again after the break, as the header comment advises, and assert only on that object.

I only call what the file already calls: Face, Run, Do through Choose, Slot, Cloth, Text, Shown, OnDamage, the Rubble queries and ShrineCounter. No import changes. No existing assertion is removed or loosened. The pickup loop keeps all of its checks, and only its three movement lines move into the helper.

If the new tests pass, the cycle from gathering through choosing, building, breaking and rebuilding is covered for the player, and the enemy side's build and break is covered for its counter and cloth. If they fail, the fact name says which link broke.

@@ -36,6 +36,17 @@
     /// </summary>
     static void AtSite(int i) => Face(new Vector3(-7, 0, -18 + 3 * i), 270);
 
+    /// <summary>
+    /// Pickup k of the seven lies at yaw 60 + 30k around the origin, so PickUp(0) takes a stick
+    /// and PickUp(2) a crystal. One frame of e and one free frame follow.
+    /// </summary>
+    static void PickUp(int k)
+    {
+        Face(Vector3.zero, 60 + 30 * k);
+        Run(1, "e");
+        Run(1);
+    }
+
     static void Choose(float dx, float dy)
     {
         // The menu shows while q is held. The choice takes effect on the free frame after q is
@@ -64,9 +75,7 @@
         for (int k = 0; k < 7; k++)
         {
             // The seven pickups lie around the origin at yaws 60, 90, …, 240, one press of e each.
-            Face(Vector3.zero, 60 + 30 * k);
-            Run(1, "e");
-            Run(1);
+            PickUp(k);
             Assert.False(Shown(pickups[k]));
             Assert.Equal("1", Text(names[k]));
         }
@@ -74,6 +83,23 @@
         Face(Vector3.zero, 60);
         Run(1, "e");
         Assert.Equal(1, P.sticks);
+    }
+
+    [Fact]
+    public void PickedUpItemsPayForAShrine()
+    {
+        NewGame();
+        // The stick and the crystal gathered from the ground are exactly the crystal's price.
+        PickUp(0);
+        PickUp(2);
+        Assert.Equal((1, 1), (P.sticks, P.crystals));
+        AtSite(6);
+        Choose(0, 100);
+        var site = (Rubble)Slot(6);
+        Assert.True(site.typeChosen);
+        Assert.Equal(1, site.type);
+        Assert.Equal((0, 0), (P.sticks, P.crystals));
+        Assert.Equal(("0", "0"), (Text("Sticks"), Text("Crystals")));
     }
 
     [Fact]
@@ -130,6 +156,23 @@
     }
 
     [Fact]
+    public void HoldingEWithoutAChosenKindBuildsNothing()
+    {
+        NewGame();
+        AtSite(6);
+        var site = (Rubble)Slot(6);
+        // With no kind chosen, holding e for longer than a full build neither starts nor finishes
+        // construction.
+        Run(160, "e");
+        Run(1);
+        Assert.Same(site, Slot(6));
+        Assert.True(site.TypeNotChosenYet());
+        Assert.True(site.ConstructionNotStartedYet());
+        Assert.Equal(0f, site.progress);
+        Assert.Equal("0", Text("Player Crystal Shrines"));
+    }
+
+    [Fact]
     public void HoldingEBuildsTheShrineAndLettingGoRewinds()
     {
         NewGame();
@@ -168,6 +211,36 @@
         // keeps none.
         Assert.Equal(("Player Cloth", "Enemy Cloth"), (Cloth(Slot(7)), Cloth(Slot(8))));
         Assert.Null(Cloth(crystal.shrine));
+    }
+
+    [Fact]
+    public void ABrokenSiteCanBeChosenAndBuiltAgain()
+    {
+        NewGame();
+        AtSite(6);
+        P.sticks = P.crystals = 1;
+        Choose(0, 100);
+        Run(160, "e");
+        Assert.True(Slot(6) is CrystalShrine);
+        ((Shrine)Slot(6)).OnDamage(100);
+        Run(2);
+        // The site returns to rubble and, once Destroy has played out, has no type again.
+        Run(160);
+        var rubble = (Rubble)Slot(6);
+        Assert.True(rubble.TypeNotChosenYet());
+        Assert.Equal("0", Text("Player Crystal Shrines"));
+
+        // A second payment and a second full hold put a fresh crystal shrine in the same slot.
+        AtSite(6);
+        P.sticks = P.crystals = 1;
+        Choose(0, 100);
+        Assert.True(rubble.typeChosen);
+        Assert.Equal((0, 0), (P.sticks, P.crystals));
+        Run(160, "e");
+        Assert.True(Slot(6) is CrystalShrine && Slot(6).isPlayers && Slot(6).isBuilt);
+        Assert.False(rubble.gameObject.activeSelf);
+        Assert.Equal("1", Text("Player Crystal Shrines"));
+        Assert.Equal("Player Cloth", Cloth(Slot(6)));
     }
 
     [Fact]
@@ -246,4 +319,27 @@
         Assert.Equal(1, Get<AI>().currentState);
         Assert.Equal("1", Text("Enemy Crystal Shrines"));
     }
+
+    [Fact]
+    public void AnEnemyShrineCountsForTheEnemyAndWearsItsCloth()
+    {
+        NewGame();
+        Run(2);
+        Assert.Equal("2", Text("Enemy Crystal Shrines"));
+        Build(5, 0, false);
+        Run(2);
+        // A shrine built for the enemy raises only the enemy's count and wears the enemy cloth.
+        Assert.True(Slot(5) is CrystalShrine && !Slot(5).isPlayers && Slot(5).isBuilt);
+        Assert.Equal("Enemy Cloth", Cloth(Slot(5)));
+        Assert.Equal("3", Text("Enemy Crystal Shrines"));
+        Assert.Equal("0", Text("Player Crystal Shrines"));
+        Assert.Equal(0, ShrineCounter.playersShrinesCount);
+
+        // Breaking it again counts as an enemy loss and leaves rubble in the slot.
+        ((Shrine)Slot(5)).OnDamage(100);
+        Run(2);
+        Assert.True(ShrineCounter.enemysShrineDestroyed);
+        Assert.Equal("2", Text("Enemy Crystal Shrines"));
+        Assert.True(Slot(5) is Rubble);
+    }
 }
